A PantoneLIVE GUID can only be fetched by printing unit number. When several PantoneLIVE colours match no spot colour, they share one slot and only the last GUID survives. PantoneLIVE lines numbered above 10 are ignored without a word, so their colours are lost entirely.

Callers should be able to list the PantoneLIVE colour names a file contains and get the GUID for any of them by name, whether or not a spot colour matches, and however many numbered lines there are. An unknown name should give a clear error. Lookup by printing unit must keep working as it does.

The parser reads a GUID and a colour name from every PantoneLIVE line it recognises, yet the two are not kept together. The name goes into `_pantoneLiveColorNames`, and the GUID goes into `_plColors` under an item number. Once the file has been read, nothing connects a name to its GUID except that number, and the number only means something when a spot colour carries the same name.

The comment on `_plColors` spells out the weak spot: key -1 holds any GUID whose name matched no spot colour, with the last such line winning. Suppose a file has 'PANTONE 300 C' and 'PANTONE 301 C' on PantoneLIVE lines and neither name matches a spot colour. Both lines get item number -1, so the second assignment to `_plColors[-1]` replaces the first. Both names are remembered, but the GUID for 300 C is gone, and the one for 301 C sits under a key that does not say whose it is.

The second gap is in `HandleKeyword`. The switch lists `pantonelive_guid_1` to `pantonelive_guid_10` as ten separate labels. A line starting with PANTONELIVE_GUID_11 gives the keyword `pantonelive_guid_11`, matches no label and drops out of the switch with no error. Neither its name nor its GUID is stored. A lookup by name that silently misses the eleventh colour would be a poor promise, so I treat the two gaps as one piece of work.

For the storage I add a second dictionary, `_pantoneLiveGuids`, keyed by colour name, and fill it at the end of `ParsePLColor`, next to the existing assignment into `_plColors`. I considered giving unmatched colours their own negative item numbers instead, but that would change what key -1 returns today and would still leave callers guessing which number belongs to which name. The name is the one key that every useful PantoneLIVE line carries. It also makes the new lookup independent of whether a matching spot colour was read earlier in the file.

The names list stays, because it preserves file order and gives a natural answer to the question of which colours there are. Today it takes a name again each time the name recurs, which would make a listing awkward, so I only add a name it does not yet contain. A membership test on the list gives the same answer with or without duplicates. In the parser's tests, `IsPantoneLIVE("PANTONE 301 C")` is expected to be true for a sample file, and that stays so.

When one name appears on two lines with different GUIDs, I let the last one win. That is what the indexer assignment into `_plColors` already does for a repeated item number, so both lookups agree on such a file. An empty colour name is still not recorded as a name, and I apply the same condition before writing to the new dictionary. Its GUID still goes into `_plColors` exactly as it does now.

For the keyword I replace the ten labels with a `default` branch that asks a small helper, `IsPantoneLIVEGuidKeyword`. The helper requires the prefix `pantonelive_guid_` and then a positive integer. Adding more labels would only move the limit somewhere else. For `pantonelive_guid_4` the remainder is "4", which parses and is greater than zero, so the line reaches `ParsePLColor` as before. For `pantonelive_guid_11` the remainder is "11", so that line now gets there too. `pantonelive_guid_0` and `pantonelive_guid_x` remain ignored, while a padded form such as `pantonelive_guid_01` is now accepted, which seems harmless.

There is a consequence of recognising more lines that callers can notice. A file with an eleventh line whose name matches a spot colour now has a GUID for that printing unit, where `GetPantoneLIVEGuid` previously threw. If the eleventh name matches nothing, it becomes the latest entry under -1. A malformed GUID on such a line now goes through the same parse as the first ten, so it can fail the whole read instead of being skipped. I think that is right, since a broken line should not be treated more leniently because of its number.

On the public side I add two methods. `GetPantoneLIVEColorNames` returns the names, and it hands out a copy so that a caller cannot alter the parser's own list. `GetPantoneLIVEGuidForColor` returns the GUID for a name. I give it a name of its own instead of overloading `GetPantoneLIVEGuid`, because the two can disagree about what is available: a colour may have a GUID by name and none by printing unit.

For an unknown name I follow the existing getter, which throws a plain `Exception` saying that PantoneLIVE data is not available for the printing unit. The new message has the same shape and quotes the colour name. Checking through `IsPantoneLIVE` first also means that a null name ends in that same message, since the list lookup simply does not find it, whereas indexing the dictionary with null would raise an argument error. Matching stays exact and case-sensitive, so 'Pantone 300 C' does not find 'PANTONE 300 C'; loosening that would make the two methods contradict each other.

The list and the dictionary have to hold the same names, or the getter could pass its check and then fail on the index. The name is added to the list shortly before the GUID is parsed, so a bad GUID would leave the list one entry ahead. That parse failure throws, however, and parsing runs from the constructor, so no caller ever receives a parser in that state.

Tests should pin down a file with two unmatched PantoneLIVE colours, where each name returns its own GUID and `GetPantoneLIVEGuid(-1)` still returns the last one. They should also cover an eleventh numbered line being found by name, a repeated name listed once with the later GUID, and an unknown name throwing. One further check is that changing the returned list leaves `IsPantoneLIVE` unaffected.

@@ -45,10 +45,18 @@
         private readonly IDictionary<int, string> _spotColorNames = new Dictionary<int, string>();
         /// <summary>
         /// Maps item number to PantoneLIVE GUID. Key -1 holds any GUID whose name matched no spot
-        /// colour, with the last such line winning.
+        /// colour, with the last such line winning; _pantoneLiveGuids keeps each of them by name.
         /// </summary>
         private readonly IDictionary<int, Guid> _plColors = new Dictionary<int, Guid>();
+        /// <summary>
+        /// Colour names from the PantoneLIVE GUID lines, each once, in file order.
+        /// </summary>
         private readonly IList<string> _pantoneLiveColorNames = new List<string>();
+        /// <summary>
+        /// Maps PantoneLIVE colour name to GUID, whether or not a spot colour has that name. A
+        /// repeated name keeps the last GUID.
+        /// </summary>
+        private readonly IDictionary<string, Guid> _pantoneLiveGuids = new Dictionary<string, Guid>();
 
         #endregion
 
@@ -140,19 +148,6 @@
                     ParseSpotColor(line);
                     break;
 
-                case "pantonelive_guid_1":
-                case "pantonelive_guid_2":
-                case "pantonelive_guid_3":
-                case "pantonelive_guid_4":
-                case "pantonelive_guid_5":
-                case "pantonelive_guid_6":
-                case "pantonelive_guid_7":
-                case "pantonelive_guid_8":
-                case "pantonelive_guid_9":
-                case "pantonelive_guid_10":
-                    ParsePLColor(line);
-                    break;
-
                 case "cc_profile":
                     _colorCertJob.ColorbarName = ParseStringValue(line);
                     break;
@@ -171,7 +166,31 @@
                 case "measurement_source":
                     ParseMeasurementSource(line);
                     break;
-            }
+
+                default:
+                    // PantoneLIVE lines are numbered without an upper limit, so they are
+                    // recognised by prefix.
+                    if (IsPantoneLIVEGuidKeyword(keyword))
+                    {
+                        ParsePLColor(line);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True for "pantonelive_guid_" followed by a positive number; expects a lowercased keyword.
+        /// </summary>
+        private static bool IsPantoneLIVEGuidKeyword(string keyword)
+        {
+            const string prefix = "pantonelive_guid_";
+            if (!keyword.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int lineNumber;
+            return Int32.TryParse(keyword.Substring(prefix.Length), out lineNumber) && lineNumber > 0;
         }
 
         private void ParseMeasurementSource(string line)
@@ -306,7 +325,7 @@
                 .TrimStart('\'')
                 .TrimEnd('\'');
 
-            if (!String.IsNullOrEmpty(colorName))
+            if (!String.IsNullOrEmpty(colorName) && !_pantoneLiveColorNames.Contains(colorName))
             {
                 _pantoneLiveColorNames.Add(colorName);
             }
@@ -324,6 +343,12 @@
             // Indexer assignment, so a repeated item number keeps the last GUID instead of
             // throwing.
             _plColors[itemNumber] = result;
+
+            // Kept by name as well, so colours that share item number -1 do not lose their GUID.
+            if (!String.IsNullOrEmpty(colorName))
+            {
+                _pantoneLiveGuids[colorName] = result;
+            }
         }
 
         private int GetItemNumberForColorName(string colorName)
@@ -552,6 +577,32 @@
             throw new Exception($"PantoneLIVE data not available for Printing Unit '{printingUnitIndex}'");
         }
 
+        /// <summary>
+        /// Returns the colour names from the PantoneLIVE GUID lines, each once, in file order.
+        /// </summary>
+        public IList<string> GetPantoneLIVEColorNames()
+        {
+            // A copy, so that callers cannot change what IsPantoneLIVE answers.
+            return new List<string>(_pantoneLiveColorNames);
+        }
+
+        /// <summary>
+        /// Returns the GUID for the PantoneLIVE color named <paramref name="colorName"/>, even when
+        /// no spot color has that name. The match is case-sensitive, as in IsPantoneLIVE.
+        /// </summary>
+        /// <param name="colorName"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        public Guid GetPantoneLIVEGuidForColor(string colorName)
+        {
+            if (!IsPantoneLIVE(colorName))
+            {
+                throw new Exception($"PantoneLIVE data not available for color '{colorName}'");
+            }
+
+            return _pantoneLiveGuids[colorName];
+        }
+
         private static string GetString(string keyword)
         {
             return ResourceBundleATSIICore.GetResourceBundle().GetString(keyword);
